The Bluetooth frequency deviation viewer only ever draws the latest result. Each new result replaces the last, so a brief excursion disappears before an operator can judge it. Let the operator switch on a hold of the highest and lowest deviation seen at each sample position, drawn alongside the average trace. It should begin with the result already on screen and be restartable on demand. It should start over when the time span or number of samples changes, and empty when results are cleared. It is off by default, and the viewer then looks as it does today.

UpdateTrace hands every non-empty result to this.trace.Replace, and an empty or missing one leads to this.trace.Clear. There is a single DataTrace, named "Average", and nothing in that path remembers an earlier result. What the operator sees is therefore always the most recent profile and nothing else.

That is awkward for this quantity in particular. Frequency deviation is judged by how far it swings either side of the carrier, and a swing that shows up in one result out of many is exactly the one worth seeing. With a continuously repeating measurement the points that showed it are overwritten by the next update, so the operator has to catch it by eye.

Take two results of three samples each over the same span, first 1000, -2000, 500 Hz and then 3000, -1000, 500 Hz. Values are scaled by 0.001, so today the graph shows 1, -2, 0.5 kHz and then 3, -1, 0.5 kHz, and the -2 kHz dip is gone. With the hold on, the average trace still ends at 3, -1, 0.5, the upper trace reads 3, -1, 0.5 and the lower one reads 1, -2, 0.5, so the dip stays visible.

I put this in the shared base class rather than in a derived viewer. BleFrequencyDeviationMeas, BtAutoIdFrequencyDeviationMeas and BtFrequencyDeviationMeas all derive from it and feed it through UpdateTrace, so accumulating there serves the three of them without touching any. The signature of UpdateTrace stays the same, and so does what it does to the average trace.

The switch is a public property, EnvelopeHoldEnabled, because whatever offers the option to the operator has to reach it from outside. It defaults to false. The two extra DataTrace objects are built in the constructor but join TraceCollection only when the hold is first switched on. I considered adding them up front and leaving them empty, which is simpler, but any legend or export that walks the collection would then probably gain two blank entries for people who never asked for them. A small flag ensures they are added only once, however often the option is toggled, and the average trace stays first.

The accumulation works on raw samples and not on plotted points. Two float arrays hold the maximum and minimum per index, and they become points only at drawing time. Merging lists of Point would mean comparing values that are already scaled and carrying X positions along for no benefit. To let the same conversion serve all three traces, GetTraceData takes an IList<float> instead of the IndexedEnumerable<float> it takes now. A float array satisfies that interface and offers the Count and indexer that the method relies on, and sharing the method guarantees that the held traces sit at the same X positions as the average.

That conversion needs a copy of the incoming result. I want the copy for another reason as well: it is kept as the currently displayed result, so switching the hold on can begin from what is on screen. Without it, someone who takes a single measurement and then enables the hold would see nothing until the next one arrives. It also protects the hold from any later change to the result object, whose lifetime I know nothing about. The cost is one array per update, which is small next to the point list that is already built each time.

Index-by-index comparison only makes sense while an index means the same moment. When the time span changes, the held values belong to another axis, so they are dropped in the same block that sets XMin, XMax and the pan limits. When the span is the same but the sample count differs, the arrays no longer line up, and the hold is seeded afresh from the new result. For example, after a three-sample result, a four-sample one over the same span gives an upper and a lower trace that both equal those four samples. Resampling the old envelope onto the new grid would invent values nobody measured, so I prefer to start over.

An empty or null result clears the average trace today, and the held traces should go with it. Leaving them drawn with no average beside them would suggest that they still describe something current. The remembered samples are dropped as well, so restarting the hold after that leaves it blank and does not resurrect an old profile. The option itself stays on, and the next real result seeds it again.

A sample that is not a number needs some thought, because every ordering comparison with NaN is false. If the first result had NaN at some position, a plain greater-than test would keep that NaN for ever. I therefore let a held NaN be replaced by whatever arrives next, while an arriving NaN never displaces a held number. With NaN followed by 1500 Hz at one index, both holds become 1500; with 1500 followed by NaN they remain 1500.

RestartEnvelopeHold is public for the operator who has changed something on the device under test and wants a clean envelope without toggling the option. It clears both holds and then seeds them from the displayed result if there is one. The property setter uses the same method in both directions, since with the option off the accumulating step returns at once and only the clearing remains. Assigning the value that the property already has does nothing, so a binding that rewrites it cannot wipe the envelope by accident.

There are a few things to check outside this class. The extra traces join TraceCollection after construction, which the present constructor never needs to do, so the view has to follow late additions; I expect that it does, but it is worth confirming. They reuse the "LinePlot" argument of the average trace, because it is the only value I know to be valid, so how clearly the three lines are told apart depends on how the view styles them. Marker readouts may also gain values for the new traces.

On threading I am adding no locking. UpdateTrace already changes a trace bound to the graph, so it is presumably called on the captured dispatcher's thread, and the property and the restart method should be used from that same thread. The arrays are then touched by one thread only. Dispose needs nothing new, since the feature subscribes to no events.

Tests can go through a small derived class that calls UpdateTrace. They should pin down that TraceCollection holds one trace until the option is switched on, and three afterwards even when it is toggled several times. The two-result example should give the upper and lower values worked out above. Enabling after a result should show that result at once, and a new time span, a new sample count, an empty result and an explicit restart should each discard older extremes. The NaN case in both orders deserves a check too, and so does an average trace that is identical with the option on and off.

@@ -1,5 +1,7 @@
 /*
- * Plots a Bluetooth frequency deviation profile as one time/frequency line trace with two markers.
+ * Plots a Bluetooth frequency deviation profile as a time/frequency line trace with two markers.
+ * While EnvelopeHoldEnabled is set, two further traces hold the highest and the lowest value seen
+ * at each sample position since the hold was started.
  * Derived classes override SegmentMeasurementPropertyChanged and pass new results to UpdateTrace.
  * UpdateTrace scales times by 1000 and values by 0.001, resets the X range and pan limits when the
  * time span changes, and replaces the trace points. The dispatcher of the constructing thread is
@@ -41,11 +43,27 @@
         private ISegmentMeasurement frequencyDeviationProfileMeasurement;
         private Dispatcher dispatcher;
         private DataTrace trace;
+        private DataTrace maximumHoldTrace;
+        private DataTrace minimumHoldTrace;
         private MarkerInfo marker1Info;
         private MarkerInfo marker2Info;
         private bool firstTraceUpdate;
         private double currentStartTime;
         private double currentStopTime;
+
+        /// <summary>
+        /// Samples of the result on display, in Hz. Null while no result is shown.
+        /// </summary>
+        private float[] currentSamples;
+
+        /// <summary>
+        /// Highest and lowest sample per position, in Hz. Both are null while nothing is held, and
+        /// otherwise both have the same length.
+        /// </summary>
+        private float[] maximumHoldSamples;
+        private float[] minimumHoldSamples;
+        private bool envelopeHoldEnabled;
+        private bool envelopeTracesAdded;
 
         private bool disposed = false;
 
@@ -99,6 +117,40 @@
 
             this.trace = new DataTrace("Average", "Time", "ms", "Frequency", "kHz", "LinePlot");
             this.TraceCollection.Add(this.trace);
+
+            // The hold traces join the collection only when the hold is first switched on, so a
+            // viewer that never uses it keeps a single trace.
+            this.maximumHoldTrace = new DataTrace("Maximum Hold", "Time", "ms", "Frequency", "kHz", "LinePlot");
+            this.minimumHoldTrace = new DataTrace("Minimum Hold", "Time", "ms", "Frequency", "kHz", "LinePlot");
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the highest and the lowest deviation seen at
+        /// each sample position are held and drawn next to the average trace. Off by default.
+        /// Switching it on starts from the result on display; switching it off empties both traces.
+        /// </summary>
+        public bool EnvelopeHoldEnabled
+        {
+            get
+            {
+                return this.envelopeHoldEnabled;
+            }
+
+            set
+            {
+                // Writing the same value again must not discard what is held.
+                if (this.envelopeHoldEnabled != value)
+                {
+                    this.envelopeHoldEnabled = value;
+
+                    if (value)
+                    {
+                        this.AddEnvelopeTraces();
+                    }
+
+                    this.RestartEnvelopeHold();
+                }
+            }
         }
 
         protected double CurrentStartTime
@@ -137,6 +189,20 @@
             private set
             {
                 this.dispatcher = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards the held extremes and starts again from the result on display, if there is one.
+        /// While the hold is switched off, both hold traces simply stay empty.
+        /// </summary>
+        public void RestartEnvelopeHold()
+        {
+            this.ClearEnvelopeHold();
+
+            if (this.currentSamples != null)
+            {
+                this.UpdateEnvelopeHold(this.currentSamples);
             }
         }
 
@@ -193,10 +259,16 @@
                     this.XMax = stopTimeUs;
                     this.MinimumXValue = this.XMin;
                     this.MaximumXValue = this.XMax;
+
+                    // Extremes held over the old span do not belong on the new time axis.
+                    this.ClearEnvelopeHold();
                     this.ReSize();
                 }
 
-                this.trace.Replace(this.GetTraceData(frequencyDeviationProfileResult));
+                // The samples are copied, so that the hold can later start from this result.
+                this.currentSamples = CopySamples(frequencyDeviationProfileResult);
+                this.trace.Replace(this.GetTraceData(this.currentSamples));
+                this.UpdateEnvelopeHold(this.currentSamples);
 
                 // Markers move to one third and two thirds of the range only on the first
                 // non-empty result. Later updates leave them where they are.
@@ -209,7 +281,76 @@
             else
             {
                 this.trace.Clear();
-            }
+
+                // The held extremes go with the result. The next result starts them again.
+                this.currentSamples = null;
+                this.ClearEnvelopeHold();
+            }
+        }
+
+        private static float[] CopySamples(IndexedEnumerable<float> profileData)
+        {
+            float[] samples = new float[profileData.Count];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = profileData[i];
+            }
+
+            return samples;
+        }
+
+        private void AddEnvelopeTraces()
+        {
+            if (!this.envelopeTracesAdded)
+            {
+                this.TraceCollection.Add(this.maximumHoldTrace);
+                this.TraceCollection.Add(this.minimumHoldTrace);
+                this.envelopeTracesAdded = true;
+            }
+        }
+
+        private void ClearEnvelopeHold()
+        {
+            this.maximumHoldSamples = null;
+            this.minimumHoldSamples = null;
+            this.maximumHoldTrace.Clear();
+            this.minimumHoldTrace.Clear();
+        }
+
+        private void UpdateEnvelopeHold(float[] samples)
+        {
+            if (!this.envelopeHoldEnabled)
+            {
+                return;
+            }
+
+            if (this.maximumHoldSamples == null || this.maximumHoldSamples.Length != samples.Length)
+            {
+                // Nothing is held yet, or the sample positions no longer match the held ones, so
+                // this result becomes the start of a new envelope.
+                this.maximumHoldSamples = (float[])samples.Clone();
+                this.minimumHoldSamples = (float[])samples.Clone();
+            }
+            else
+            {
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    // Comparisons with NaN are false, so a new NaN never displaces a held value.
+                    // A held NaN has to be replaced explicitly.
+                    if (float.IsNaN(this.maximumHoldSamples[i]) || samples[i] > this.maximumHoldSamples[i])
+                    {
+                        this.maximumHoldSamples[i] = samples[i];
+                    }
+
+                    if (float.IsNaN(this.minimumHoldSamples[i]) || samples[i] < this.minimumHoldSamples[i])
+                    {
+                        this.minimumHoldSamples[i] = samples[i];
+                    }
+                }
+            }
+
+            this.maximumHoldTrace.Replace(this.GetTraceData(this.maximumHoldSamples));
+            this.minimumHoldTrace.Replace(this.GetTraceData(this.minimumHoldSamples));
         }
 
         private void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -267,7 +408,11 @@
             return false;
         }
 
-        private List<Point> GetTraceData(IndexedEnumerable<float> profileData)
+        /// <summary>
+        /// Converts samples in Hz to trace points over the current time span. The average and both
+        /// hold traces use it, so their points share the same X positions.
+        /// </summary>
+        private List<Point> GetTraceData(IList<float> profileData)
         {
             List<Point> data = new List<Point>();
 
